In the temperature scanner settings, the unit radio buttons and the two threshold boxes are independent. Suppose the inactive and warning limits were entered in Celsius and the user then switches the unit to Fahrenheit. The numbers stay as they were, so they are saved as Fahrenheit limits. A warning meant for 70 °C then fires at 70 °F, which is about 21 °C.

When the unit changes, both threshold values should be converted into the new unit, in whole degrees. Loading saved options must not trigger any conversion.

Today the editor treats the unit and the thresholds as unrelated fields. Init copies `_options.Unit` into `rbCelsius` and `rbFahrenheit`, and copies the two values into `edInactiveValue` and `edWarningValue`. Apply reads them all back independently. Nothing reacts to a radio button changing; the only handlers react to the checkboxes. The number in a threshold box therefore silently changes meaning whenever the unit changes.

Take a warning value of 70 with the unit set to Celsius. If the user clicks Fahrenheit, the box still reads 70. Apply then stores Unit = Fahrenheit and WarningValue = 70, so the limit drops from 70 °C to roughly 21 °C. With the new behaviour, the same click turns the box into 70 × 9 / 5 + 32 = 158. An inactive value of 21 °C becomes 69.8, which rounds to 70. Switching back turns 70 °F into 21.11 and then 21.

I want the conversion to run on the unit change itself, not in Apply. The user should see the converted numbers before deciding to keep or adjust them. The designer wiring cannot be touched from here, so I subscribe one shared handler to both `rbCelsius.CheckedChanged` and `rbFahrenheit.CheckedChanged` in the constructor, right after `InitializeComponent`. The handler does not trust which button raised the event. It works out the unit from the two Checked states and compares it with a remembered `_shownUnit`, the unit the boxes are currently expressed in. A click on one radio button raises events on both buttons. In between, both may briefly read unchecked, or the old one may still read checked. When neither is checked the handler returns. When the derived unit equals `_shownUnit` it does nothing. The conversion therefore runs exactly once, when the derived unit really differs.

Init needs care, because setting `rbCelsius.Checked` and `rbFahrenheit.Checked` raises the same events. If `_shownUnit` still held the previous unit, loading options could convert the old box contents. In this method that would be harmless, because the values are overwritten a few lines later, but it is fragile. I record `_shownUnit = _options.Unit` before the radio buttons are set. Every event raised during Init then sees no change. This is simpler than a separate loading flag and gives the same result.

Init does not guard against a stored Unit that is neither Celsius nor Fahrenheit. In that case neither button ends up checked, and `_shownUnit` holds that odd value. If the user then picks a unit, there is no known source unit to convert from. The handler adopts the new unit and leaves the values alone rather than guessing. Apply's existing fallback to Fahrenheit when neither button is checked stays as it is, so its comment remains true.

The conversion lives in a small static helper, `ConvertValue`, that takes the box and the target unit. It applies the formula in decimal arithmetic and rounds with `MidpointRounding.AwayFromZero`. I round because Apply casts with `(long)`, which truncates. Without rounding, 69.8 would be saved as 69. I round at conversion time, not in Apply, so the box displays exactly what will be stored.

The result is then clamped into the box's own Minimum and Maximum. This matters because Init widens the range to the full long range, and NumericUpDown throws when Value falls outside its bounds. A Celsius value near long.MaxValue converts to about 1.66e19 in Fahrenheit. That fits in decimal but exceeds the Maximum, so it is pinned to long.MaxValue. That also keeps true the Apply comment that the cast cannot overflow. Both boxes are converted even when their checkbox is cleared. Apply stores InactiveValue and WarningValue regardless of the checkboxes, so a disabled value should not be left in the wrong unit either.

One accepted edge case is drift from rounding to whole degrees across repeated toggles. For example, 71 °F becomes 21.67, rounded to 22 °C, and back gives 71.6, rounded to 72 °F. Each round trip moves the value by at most about a degree. Keeping an unrounded shadow copy would avoid this, but it adds state that has to stay in sync with user edits. For whole-degree thresholds I don't think that is worth it. The file header comment gets a sentence describing the conversion, since it currently lists only the checkbox behaviour.

A test should load options with Unit Celsius, WarningValue 70 and InactiveValue 21. It should check that the boxes still read 70 and 21 after Init. It should then select Fahrenheit and expect 158 and 70, and after Apply expect Unit Fahrenheit with those values. Selecting Celsius again should give 70 and 21. A second case should load Fahrenheit options and check that Init leaves the values exactly as stored. A third should start near long.MaxValue in Celsius and check that switching clamps without an exception.

@@ -2,7 +2,8 @@
  * Edits temperature scanner options. Init copies a TemperatureOptions into the unit radio buttons,
  * threshold checkboxes and numeric boxes, and Apply writes the controls back into the options.
  * Each threshold box is enabled only while its checkbox is checked. UpdateState keeps them in step
- * on load and on each checkbox change.
+ * on load and on each checkbox change. Switching the unit converts both threshold values into the
+ * new unit, rounded to whole degrees; loading options in Init never converts anything.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,14 @@
     public partial class TemperaturePluginEditor : UserControl, IPluginEditor
     {
 
+        // The unit the threshold boxes are currently expressed in.
+        private TemperatureOptions.MeasureUnit _shownUnit;
+
         public TemperaturePluginEditor()
         {
             InitializeComponent();
+            rbCelsius.CheckedChanged += rbUnit_CheckedChanged;
+            rbFahrenheit.CheckedChanged += rbUnit_CheckedChanged;
         }
 
         #region IPluginEditor Members
@@ -23,6 +29,9 @@
         public void Init(ScannerOptions options)
         {
             TemperatureOptions _options = (TemperatureOptions)options;
+            // Recorded before the radio buttons are set, so their CheckedChanged events see no unit
+            // change and leave the threshold boxes alone.
+            _shownUnit = _options.Unit;
             rbCelsius.Checked = (_options.Unit == TemperatureOptions.MeasureUnit.Celsius);
             rbFahrenheit.Checked = (_options.Unit == TemperatureOptions.MeasureUnit.Fahrenheit);
             cbInactive.Checked = _options.InactiveByValue;
@@ -59,6 +68,17 @@
             edWarningValue.Enabled = cbWarning.Checked;
         }
 
+        private static decimal ConvertValue(NumericUpDown box, TemperatureOptions.MeasureUnit toUnit)
+        {
+            decimal value = box.Value;
+            decimal converted = (toUnit == TemperatureOptions.MeasureUnit.Fahrenheit)
+                ? value * 9 / 5 + 32
+                : (value - 32) * 5 / 9;
+            // Apply stores whole degrees, so the value is rounded here rather than truncated by its cast.
+            converted = Math.Round(converted, MidpointRounding.AwayFromZero);
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, converted));
+        }
+
         private void cbInactive_CheckedChanged(object sender, EventArgs e)
         {
             UpdateState();
@@ -73,5 +93,26 @@
             if (edWarningValue.Visible && edWarningValue.Enabled)
                 edWarningValue.Focus();
         }
+
+        private void rbUnit_CheckedChanged(object sender, EventArgs e)
+        {
+            TemperatureOptions.MeasureUnit newUnit;
+            if (rbCelsius.Checked)
+                newUnit = TemperatureOptions.MeasureUnit.Celsius;
+            else if (rbFahrenheit.Checked)
+                newUnit = TemperatureOptions.MeasureUnit.Fahrenheit;
+            else
+                return; // transient state while one button is cleared and the other not yet set
+            if (newUnit == _shownUnit)
+                return;
+            bool knownSource = (_shownUnit == TemperatureOptions.MeasureUnit.Celsius)
+                || (_shownUnit == TemperatureOptions.MeasureUnit.Fahrenheit);
+            _shownUnit = newUnit;
+            // With no known unit to convert from, the values are kept as they are.
+            if (!knownSource)
+                return;
+            edInactiveValue.Value = ConvertValue(edInactiveValue, newUnit);
+            edWarningValue.Value = ConvertValue(edWarningValue, newUnit);
+        }
     }
 }
